Killer nodes that sit under a lock do not really toggle. Every lock toggle only ever re-arms the node, so it can never be disarmed again. Each toggle also attaches one more collider instead of resizing the node's own collider, so colliders pile up on the object. If a killer node is replaced while its lock still exists, the lock keeps calling into the destroyed object.

The wanted behaviour:
- Each lock toggle alternates the node between harmless and lethal.
- The node keeps exactly one collider.
- Immortality still wins over everything.
- A destroyed node stops reacting to its lock.

Today a killer node's state is spread over several places. SetUpNodeObject adds a RectCollidable with size 1.5 and leaves canKill at true. If the node is under a grid entity, it shrinks that collider to 0.95 and clears canKill. If that entity is a LockGridEntity, it also hangs an anonymous delegate on ge.toggleActions, which calls SwitchSize unless immortality is selected. MakeCollidable, reached through the "activateImmortalityAbility" event, looks up the collider again, sets it to 1.6, marks it as a blocker and clears canKill. SwitchSize adds a brand new RectCollidable of size 1.75 and sets canKill to true.

The core problem is SwitchSize. Its name and the toggleActions hook suggest a lock toggle should alternate the node's danger, but it can only arm. Nothing but MakeCollidable ever sets canKill back to false, and nothing shrinks the node again. Because it calls AddComponent, every toggle adds another collider.

Take a node under a lock that is toggled twice. Under the present lines, after the first toggle it carries two colliders, 0.95 and 1.75, with canKill true. After the second it carries three, 0.95, 1.75 and 1.75, still with canKill true. Under the new lines the first toggle leaves one collider at 1.75 with canKill true. The second returns that same collider to 0.95 with canKill false. The player side reads CanKill on the closest killer, so the second toggle now really makes the node harmless again.

I also want a single place that decides the collider size and the kill flag. With four sizes in play (1.5 free, 0.95 sheltered, 1.75 armed, 1.6 immortal), writing them separately in setup, MakeCollidable and SwitchSize is how this drift happened. I will keep a small set of flags on the node: sheltered, armed and immortal. One method will derive the size, the blocker flag and canKill from them. Immortality has the highest priority. Next comes a node that is not sheltered, which stays at the free size and lethal. After that, armed gives the armed size and lethal, and everything else is the sheltered size and harmless. Named constants replace the bare numbers so the four sizes sit next to each other.

The collider becomes a field assigned once in setup. MakeCollidable then no longer needs GetComponent, and SwitchSize no longer needs AddComponent. I considered keeping AddComponent but destroying the previous collider first. That is strictly worse: it churns components, and other code that cached the collider would probably be left holding a dead one. Resizing the one collider is both simpler and cheaper.

SwitchSize stays public with the same signature, because other code may call it. Its meaning becomes "flip armed and reapply the state". For a node not under a grid entity, the free branch comes before armed, so flipping has no visible effect there. That is reasonable, since such nodes are already fully lethal. A sheltered node that is not under a lock now arms on an outside call, as it did before, but a second call disarms it again.

The immortality guard on the lock moves from the anonymous delegate into a named method, OnLockToggled, and keeps the same check on AbilityManager.SelectedAbility. While immortality is selected, toggles are still ignored, as today.

Once MakeCollidable has run, the immortal flag keeps the node at 1.6 as a blocker whatever armed says. Previously a later SwitchSize could in principle have added a lethal 1.75 collider next to the blocker. Now that combination cannot occur.

Using a named method for the lock callback also fixes the subscription lifetime. The current anonymous delegate can never be removed. When ToggleNode destroys the game object and generates a background node in its place, the lock's toggleActions still holds a callback into the destroyed component. I store the lock entity and subscribe OnLockToggled as a method group, so OnDestroy can unsubscribe it next to the existing StopListening call. Using a method group avoids depending on the exact delegate type of toggleActions; it only needs to take no arguments and return void, which the existing anonymous delegate already shows. The unsubscribe is guarded on lockEntity, because most killer nodes are not under a lock. The lock may probably also have been destroyed first; a destroyed lock then compares equal to null under Unity's overloaded comparison and is skipped.

Some things deliberately stay as they are: the tag and name, the material colour, the SetVisible call, active = false, the z offset, the event listening and nodeType. Generate and CanKill keep their signatures, so NodeObject's calls to KillerObject.Generate and Player's CanKill check compile and behave as before for free nodes. A fresh node under a lock still starts at 0.95 and harmless, exactly as the present setup leaves it, because armed starts false. A fresh node outside any grid entity still ends setup at 1.5 and lethal. The header comment at the top of the file describes the old re-arm behaviour, so I will reword it to describe the alternating toggle and the single collider.

A test should check three things. First, a sheltered node under a lock alternates canKill between false and true across successive toggles, and it always has exactly one RectCollidable whose size moves between 0.95 and 1.75. Second, firing the immortality event pins it at 1.6 with blocker set and canKill false, and later toggles do not change that. Third, after ToggleNode replaces the node, raising the lock's toggle actions no longer reaches the destroyed component.

@@ -1,14 +1,31 @@
 /*
  * Lethal grid nodes whose canKill flag says whether touching them kills. Setup adds a large
  * collider and shows the renderer only while editing a level. Under a grid entity, the collider
- * shrinks and killing is turned off. Under a lock, a toggle action also re-arms the node through
- * SwitchSize unless immortality is selected. The immortality event turns the node into a blocker
- * that cannot kill.
+ * shrinks and killing is turned off. Under a lock, each toggle action flips the node between
+ * disarmed and armed through SwitchSize unless immortality is selected; the node always keeps a
+ * single collider that is resized. The immortality event turns the node into a blocker that
+ * cannot kill, whatever the lock does afterwards.
  */
 using UnityEngine;
 
 public class KillerObject : NodeObject {
 	bool canKill = true;
+	// Sheltered nodes sit under a grid entity and start out harmless
+	bool sheltered = false;
+	// Only matters for sheltered nodes; a lock flips it on every toggle
+	bool armed = false;
+	// Set once immortality is active; the node then only blocks
+	bool immortal = false;
+	// The one collider this node owns
+	RectCollidable cl;
+	// The lock this node listens to, if any
+	GridEntity lockEntity;
+
+	const float FreeSize = 1.5f;
+	const float ShelteredSize = 0.95f;
+	const float ArmedSize = 1.75f;
+	const float ImmortalSize = 1.6f;
+
 	public void SetVisible(bool visible) {
 		Vector3 pos = this.transform.position;
 		// After truncation, only cells with x from 1 to 9 and y from 1 to 16 can show; border
@@ -24,25 +41,23 @@
 		gameObject.tag = "KillerObject";
 		gameObject.name = gameObject.tag;
 		// Const mechanics setup
-		var cl = gameObject.AddComponent(typeof(RectCollidable)) as RectCollidable;
+		cl = gameObject.AddComponent(typeof(RectCollidable)) as RectCollidable;
 		// Very big
-		cl.size = Vector3.one * 1.5f;
+		cl.size = Vector3.one * FreeSize;
 		// Set gomertery response
 		GetComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 0.1f);
 		SetVisible(GameManager.GetInstance().GetCurrentStateID() == StateID.EditLevelStateID && EditLevelStateManager.instance.Editing);
 
 		active = false;
 		if(GridManager.GetInstance().IsUnderGridEntity(this)) {
-			cl.size = Vector3.one * 0.95f;
+			sheltered = true;
 			GridEntity ge = GridManager.GetInstance().GetOverlayingGridEntity(this);
 			if(ge.GetType() == typeof(LockGridEntity)) {
-				ge.toggleActions += delegate() {
-					if(!AbilityManager.SelectedAbility.Contains(Ability.IMMORTALITY))
-						SwitchSize();
-				};
+				lockEntity = ge;
+				ge.toggleActions += OnLockToggled;
 			}
-			canKill = false;
 		}
+		ApplyState();
 		Vector3 temp = transform.position;
 		temp.z = 1f;
 		transform.position = temp;
@@ -56,16 +71,41 @@
 
 	private void OnDestroy() {
 		EventManager.StopListening("activateImmortalityAbility", MakeCollidable);
+		if(lockEntity != null)
+			lockEntity.toggleActions -= OnLockToggled;
 	}
 
 	/// <summary>
 	/// With immortality the node blocks instead of killing, using a slightly larger collider.
 	/// </summary>
 	void MakeCollidable() {
-		var cl = gameObject.GetComponent<RectCollidable>();
-		cl.size = Vector3.one * 1.6f;
-		cl.blocker = true;
-		canKill = false;
+		immortal = true;
+		ApplyState();
+	}
+
+	void OnLockToggled() {
+		if(!AbilityManager.SelectedAbility.Contains(Ability.IMMORTALITY))
+			SwitchSize();
+	}
+
+	/// <summary>
+	/// Brings the single collider and the kill flag in line with the current state.
+	/// </summary>
+	void ApplyState() {
+		if(immortal) {
+			cl.size = Vector3.one * ImmortalSize;
+			cl.blocker = true;
+			canKill = false;
+		} else if(!sheltered) {
+			cl.size = Vector3.one * FreeSize;
+			canKill = true;
+		} else if(armed) {
+			cl.size = Vector3.one * ArmedSize;
+			canKill = true;
+		} else {
+			cl.size = Vector3.one * ShelteredSize;
+			canKill = false;
+		}
 	}
 
 	public static KillerObject Generate(Transform toSpawn, Vector3 position){
@@ -93,9 +133,8 @@
 	}
 
 	public void SwitchSize(){
-		// This adds another RectCollidable of size 1.75 rather than resizing the existing one.
-		var cl = gameObject.AddComponent(typeof(RectCollidable)) as RectCollidable;
-		cl.size = Vector3.one * 1.75f;
-		canKill = true;
+		// Flips between armed and disarmed, resizing the one existing collider.
+		armed = !armed;
+		ApplyState();
 	}
 }
